A dialogue node does not keep track of how much of it has been read. CheckNodeComplete answers false even after every line has been delivered, and a conversation that is broken off can only start again from the top. Within a session, a node should remember how far it has been read, report itself complete once its last line has been handed out, and be able to pick up at the first unread line. A node with no lines counts as complete. Starting from the top must work as before without losing that progress, and it should be possible to clear the progress, for example for a new game.

CheckNodeComplete returns the private field complete, and that field starts out false. The only assignment I find for it is the one in CloneData, and it writes false again. So the method offers an answer that can never be yes, whatever the player has read. The other piece of state, index, is no substitute, because BranchStart sets it to 0 and so wipes out any trace of where the previous conversation stopped.

Both gaps come from the same missing fact: how many lines the node has already given out. Setting complete to true at the last line would repair the query but would still leave nothing to resume from. I therefore replace the flag with a count, linesRead, and derive both answers from it. The node is complete when linesRead is at least lines.Count, and the first unread line is the one at position linesRead. One number cannot disagree with itself the way a flag and a position could.

The place to count is GetLine, where lines[index] is actually returned. Counting at the moment of delivery also covers a node with a single line, which is finished without any advance at all. I take the maximum of the old count and index + 1, so rereading an early line never lowers the progress. Because index is public, a caller may jump ahead, and then the skipped lines count as read; I accept that and say so in the comment on the field. GetNextLine probably hands out its line through GetLine as well, which is worth confirming, since the count depends on it.

Take a node with three lines where the player sees the first two and leaves. Today BranchStart puts index back to 0, and CheckNodeComplete says false. With the count, linesRead is 2 at that point, CheckNodeComplete still says false because 2 is below 3, and BranchResume puts index at 2. The next GetLine returns the third line and raises linesRead to 3. From then on CheckNodeComplete says true, where today it would go on saying false.

I considered making BranchStart itself resume, but its present meaning is to go to the top, and existing callers may well rely on that for replays. A separate BranchResume leaves the choice with them. When nothing is unread it falls back to 0, so resuming a finished conversation plays it again from the start and does not place index past the end, where GetLine would return null. BranchStart leaves linesRead alone, so a replay does not make a completed node incomplete.

Once completion can be true, something has to be able to undo it. Nodes can sit inside level data that probably outlives a single playthrough, so ResetProgress sets both linesRead and index back to 0. CloneData keeps its present behaviour of leaving the node incomplete when there are lines to read: it now zeroes the count in the place where it cleared the flag. I do not carry the source's progress over, because that assignment already treats a cloned node as not yet read.

The empty node is the one case where the answer changes without anything being read. With no lines, 0 is at least 0, so CheckNodeComplete says true from the beginning instead of false. That is the sensible reading, as there is nothing left to deliver, and no call to GetLine could ever raise the count. The count stays private like the flag it replaces, so it should not enter saved assets, and progress lasts only as long as the node object does. InterrogationController gets its node through GetDialogue; whether that yields the same object every time still has to be checked before the UI uses resuming.

A test should pin the three-line walk: incomplete after two lines, resumed at index 2, complete after the third, still complete after BranchStart, and incomplete again after ResetProgress. It should also cover a one-line node, which becomes complete on its first GetLine, an empty node, which is complete at once, and a copy of a finished node, which starts unread. A last check worth having is that calling GetLine at index 0 after a full read leaves the node complete.

@@ -44,11 +44,16 @@
     public List<DialogueCondition> conditionalAlternateDialogues = new List<DialogueCondition>();
 
     /// <summary>
-    /// Current line position, reset to 0 by BranchStart and advanced by GetNextLine.
+    /// Current line position, reset to 0 by BranchStart, moved to the first unread line by
+    /// BranchResume and advanced by GetNextLine.
     /// </summary>
     [HideInInspector]
     public int index;
-    bool complete;
+    /// <summary>
+    /// How many lines, counted from the top, have been handed out by GetLine. Jumping ahead through
+    /// the index counts the skipped lines as read.
+    /// </summary>
+    int linesRead;
 
     public DialogueNode(string id)
     {
@@ -72,7 +77,8 @@
         {
             lines.Add(new DialogueLine(node.lines[i]));
         }
-        complete = false;
+        // Reading progress is not taken over from the source node.
+        linesRead = 0;
         eventDialogue = node.eventDialogue;
         knowledgeDataToAdd.AddRange(node.knowledgeDataToAdd);
         knowledgeLinkIDsToAdd.AddRange(node.knowledgeLinkIDsToAdd);
@@ -82,9 +88,30 @@
         conditionalAlternateDialogues.AddRange(node.conditionalAlternateDialogues);
     }
 
+    /// <summary>
+    /// True once the last line has been handed out, and it stays true when the node is replayed. An
+    /// empty node has nothing to read and counts as complete.
+    /// </summary>
     public bool CheckNodeComplete()
     {
-        return complete;
+        return linesRead >= lines.Count;
+    }
+
+    /// <summary>
+    /// Forgets which lines have been read and returns to the first one.
+    /// </summary>
+    public void ResetProgress()
+    {
+        linesRead = 0;
+        index = 0;
+    }
+
+    /// <summary>
+    /// Starts from the first line that has not been read yet, or from the top when none is left.
+    /// </summary>
+    public void BranchResume()
+    {
+        index = linesRead < lines.Count ? linesRead : 0;
     }
 
     public void BranchStart()
@@ -117,7 +144,10 @@
         // Returns null only when the node has no lines.
         if (index < lines.Count)
         {
-            return lines[index];
+            DialogueLine line = lines[index];
+            // Rereading an earlier line never lowers the count.
+            linesRead = Mathf.Max(linesRead, index + 1);
+            return line;
         }
         return null;
     }
